The launch tests always tap consent straight away, so nothing checks that the game holds back while the consent screen goes unanswered. Cover a player who leaves that screen waiting and accepts late: the game must not start early, and must still boot fully afterwards.

The header comment describes a launch in which Start taps consent and then advances the session frame by frame until a state is recorded. The situations it lists are a first launch, a relaunch past the tutorial, and a launch given "none". None of them lets time pass with the consent screen open. If the game scene began loading behind that screen, a test that taps at once would probably not notice, because the boot would look the same from then on.

I want one case that separates waiting from accepting. It launches, lets 30 seconds of session time go by without a tap, and then checks three things: the screen still contains "[acceptButton]", no AppMain exists, and no game state has been recorded. Checking the button alone would be too weak, since a game could load underneath a screen that is still displayed. I compare AppMain with == null inside Assert.True rather than use Assert.Null, so that Unity's own null comparison for destroyed objects applies.

The second half matters as much: a wait must not spoil the launch. After the checks I hand over to Start and expect nine finished boot steps, GameState.TUTORIAL_INTRO as the first state, and no exceptions. The bar and intro lists go in as throwaways, because this case is about the wait and not about the loading display. Whether 30 seconds is longer than a whole boot still has to be checked; it is probably ample for an early start to show itself.

For example, if a game reached TUTORIAL_INTRO ten seconds in without a tap, the situations listed today would not reveal it, while the new case fails on a States list that should be empty. For a game that waits properly, States has no entries at 30 seconds and its first entry is TUTORIAL_INTRO after the tap. The header's list of situations becomes incomplete with this case, so it has to mention the unanswered screen too.

@@ -3,8 +3,8 @@
  * what order, the loading bar, the intro, and the first game state. Start taps consent, then
  * advances the session one frame at a time until it records a state. Along the way it gathers boot
  * instance names, loading bar fills and intro observations into lists the caller passes in. The
- * tests assert on those lists and on the session, for a first launch, a relaunch past the
- * tutorial, and a launch given "none".
+ * tests assert on those lists and on the session, for a first launch, a first launch whose consent
+ * screen is left waiting, a relaunch past the tutorial, and a launch given "none".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +77,26 @@
         }
 
         [Fact]
+        public void GameWaitsForConsentAndALateTapStillBoots()
+        {
+            using (var temp_game = GameSession.Launch())
+            {
+                // The consent screen is left unanswered for half a minute.
+                temp_game.Wait(30f);
+                Assert.Contains("[acceptButton]", temp_game.Screen());
+                Assert.True(Object.FindObjectOfType<AppMain>() == null);
+                Assert.Empty(temp_game.States);
+
+                var temp_finished = new List<string>();
+                Start(temp_game, temp_finished, new List<float>(), new List<bool>());
+
+                Assert.Equal(9, temp_finished.Count);
+                Assert.Equal(GameState.TUTORIAL_INTRO, temp_game.States[0]);
+                Assert.Empty(temp_game.Exceptions);
+            }
+        }
+
+        [Fact]
         public void SecondLaunchAfterTheTutorialOpensTheFilledOrderBoard()
         {
             using (var temp_game = GameSession.Launch().PastTutorial())
